When a car explodes without a Rigidbody, or a player's car dies while no Character exists, nothing clear reports it. The explosion throws a bare null reference into whoever triggered it, and the player's death passes silently. Both cases should name the car and say what went wrong.

Explode sets carHealth to -1, calls Die, and then asks GetComponent<Rigidbody>() for the body to push. If the car has no Rigidbody, that last call throws a NullReferenceException. By then the car is already marked dead, smoking and killed, so the exception adds nothing. It only escapes into the caller, which is probably a missile's hit handling, and can cut that code short. The other gap is in Die. When the dying car is the player's but Character.instance is null, the check simply skips the call. The car burns, the run never ends, and nothing in the console explains why.

For Explode I keep the body from GetComponent in a local. If it is missing, I log a warning that names the car and passes `this` as context, then return. The death has already happened, so only the push is lost, and throwing would be the wrong signal. I could make Die itself require a Rigidbody, but Die does not use one, and cars set to zero health from elsewhere should still die normally. For the player branch I split the condition. A player car with a Character still calls Character.instance.Die(). A player car without one logs an error, because a run that cannot end is a real fault and not cosmetic. A non-player car still does nothing there. I leave the ParticleManager check quiet. Missing effects are harmless, and that case is probably common in test scenes.

Edge cases: Explode on a car that is already dead still applies force, as it does today, because Die returns early on `dead`. The error in Die fires at most once, since the `dead` guard runs first. A test should explode an object that has no Rigidbody and assert that carHealth is -1, that no exception escapes, and that the warning is logged.

Example: a CarHealth on an object without a Rigidbody gets Explode(). Today carHealth becomes -1 and then a NullReferenceException is thrown. With the change, carHealth becomes -1, one warning names the object, and the call returns normally. A player car reaching 0 health with no Character instance is silent today. With the change, it logs one error saying the run cannot be ended.

@@ -49,7 +49,13 @@
     {
         carHealth = -1;
         Die();
-        GetComponent<Rigidbody>().AddExplosionForce(25000f, transform.position + Vector3.down, 20f);
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogWarning("CarHealth.Explode: " + name + " has no Rigidbody, so no explosion force is applied.", this);
+            return;
+        }
+        body.AddExplosionForce(25000f, transform.position + Vector3.down, 20f);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -84,9 +90,16 @@
         {
             movement.Kill();
         }
-        if (player && Character.instance != null)
+        if (player)
         {
-            Character.instance.Die();
+            if (Character.instance != null)
+            {
+                Character.instance.Die();
+            }
+            else
+            {
+                Debug.LogError("CarHealth.Die: player car " + name + " died but there is no Character instance to end the run.", this);
+            }
         }
     }
 }
